The opponent data already carries English text beside the Japanese for names and ranks, but the two label helpers only speak Japanese. An English-language screen can show an opponent's name and rank in English, yet the play-style and aim descriptions come out in Japanese or not at all. We want English labels for every level and every aim style, with the same empty result for unlisted values. We also want a simple way to get either label for a given opponent in whichever language the screen uses. The current Japanese results must stay exactly as they are.

The class holds one computer opponent's settings and pairs several of them by language. There is `nameJPN` beside `nameENG`, and `rank` beside `rankEng`. The status screen picks one of each pair depending on the display language. The two static helpers at the bottom, `LevelPlayStyle` and `AimBall`, break this pattern. Each turns a number into a fixed Japanese string and nothing else. `LevelPlayStyle(5)` gives "防御優先" and `AimBall(EnemyStyle.OppositeSide)` gives "プレイヤーがいないところを狙う". A screen running in English has no matching text to show, so it either shows the Japanese or leaves the field blank. The racket play screen calls `LevelPlayStyle(ai.para.level)` directly, and the enemy AI wraps both helpers, so they are clearly meant for display.

The gap comes from where the text lives. The label strings are written straight into the switch arms, and only one language exists. This is not per-opponent data like a name, so it does not belong in a new field filled by the constructor. Every opponent of a given level shares the same description. Changing the constructor would also mean touching each opponent definition in the enemy AI, such as the call that builds opponent 68. So the English labels should be static helpers that sit next to the Japanese ones, keyed on the same inputs.

I could give the existing methods a language flag and rewrite their switches to pick between two strings. That would change the shape of methods other code already calls. It also mixes both languages into every case arm, which is harder to read than the current one-string-per-arm layout. The file names its English counterparts with a suffix (`nameENG`, `rankEng`), so I will follow that. I will add `LevelPlayStyleEng` and `AimBallEng` as separate static methods, each built the same way as its Japanese twin: a `kind` variable starting at `string.Empty`, a switch, and a `default` that leaves it empty. The existing methods stay as they are, so the racket play screen and the enemy AI wrappers get the same strings as today.

The English level labels follow the Japanese meanings for levels 1 through 7:
1. "Favorite shots only"
2. "Avoids mistakes"
3. "Reads the opponent"
4. "Plays to own position"
5. "Defense first"
6. "Offense first"
7. "Balanced"

The aim labels cover the same seven `EnemyAI.EnemyStyle` members the Japanese switch lists, in the same order:
- `AimPlayer` gives "Aims at the player".
- `OppositeSide` gives "Aims away from the player".
- `CenterAim` gives "Aims at the center".
- `EdgeAim` gives "Aims at the edges".
- `Speed` gives "Fast shots".
- `Lob` gives "Lob".
- `DropShot` gives "Drop shot".

Keeping the case lists identical matters. A value the Japanese helper treats as unknown must also be unknown in English, or the two languages would behave differently for the same opponent.

Unlisted values stay consistent across languages. `LevelPlayStyle(0)` returns `string.Empty` today, and `LevelPlayStyleEng(0)` will also return `string.Empty`, not null and not some "Unknown" text. That way a caller that checks for an empty label works the same in both languages. The same holds for negative levels, levels above 7, and any style value cast from an integer outside the seven listed members.

The second part is convenience for screens that already decide the language once. The status screen chooses between `nameJPN` and `nameENG` and between `rank` and `rankEng` itself. For the labels it would have to choose between two static methods and pass in `level` or `aim` each time. I will add two instance methods, `LevelPlayStyleText(bool english)` and `AimBallText(bool english)`. Each reads the opponent's own `level` or `aim` field and forwards to the English or Japanese static helper. They go right after the constructor, because they read the fields the constructor fills. Inside them, `aim` refers to the field, since there is no parameter to shadow it the way the constructor's `aim` parameter does.

A bool is enough here. The file only has two languages, and the flag says which of the two to use. Passing `false` gives exactly what the current static helpers return, so a caller that moves over cannot change its Japanese output.

Here is an example for opponent 68, which the enemy AI builds with level 5 and `EnemyStyle.OppositeSide`:
- Today, `LevelPlayStyle(5)` gives "防御優先" and `AimBall(OppositeSide)` gives "プレイヤーがいないところを狙う". No English text exists.
- With the new helpers, `LevelPlayStyleText(true)` on that instance gives "Defense first" and `AimBallText(true)` gives "Aims away from the player".
- `LevelPlayStyleText(false)` and `AimBallText(false)` give the same two Japanese strings as before.

Here is an example with an out-of-range level. Suppose an opponent is built with level 0:
- Today, `LevelPlayStyle(0)` gives "".
- Both `LevelPlayStyleEng(0)` and `LevelPlayStyleText(true)` also give "".

Nothing about construction changes. `addPoint` is still stored as 100 minus the argument, `aimPoint` still gets that value in the slot for `aim`, and all the 7x7 tables are untouched. Because the new members are additions, every existing call still compiles and returns what it does today: the opponent definitions, the AI's reads of `para.aimPoint` and the tables, the status screen's field reads, and the racket play screen's call to `LevelPlayStyle`. No stored data or enum value changes either.

Some comments have to be updated so they stay true. The class summary says the two static helpers turn a level or style into "a fixed display label". That now needs to mention that each has an English counterpart and that both languages fall back to an empty string. The summaries on `LevelPlayStyle` and `AimBall` should say that their labels are Japanese and point to the English twin. The new methods get summaries in the same voice, stating the range they map and the empty-string fallback.

A test should pin down four things:
- For every level from 1 to 7 and every one of the seven listed styles, both the Japanese and English helpers return a non-empty string.
- For 0, 8 and a negative level, both return exactly `string.Empty`.
- The instance helpers with `false` match the static Japanese helpers for that opponent's `level` and `aim`.
- The instance helpers with `true` match the English ones.

A further check that the Japanese results are byte-for-byte unchanged would protect the screens that already use them.

Putting the English methods directly after their Japanese twins keeps each pair together. Anyone who adds a level or a style later will see both switches one after the other and is more likely to update them together, which is the main risk of keeping two parallel tables of text.

@@ -4,8 +4,10 @@
 /// seven-slot aim weight array and a set of 7x7 integer tables named after rally length, player
 /// positions and ball height. The constructor copies its arguments. It stores 100 minus addPoint
 /// both in the addPoint field and in the aimPoint slot that matches the chosen style. Two static
-/// helpers turn a level number or a style value into a fixed display label, and fall back to an
-/// empty string for any value they do not list.
+/// helpers turn a level number or a style value into a fixed Japanese display label, and fall back
+/// to an empty string for any value they do not list. Each has an English counterpart with the
+/// same cases and the same empty-string fallback, matching the nameJPN/nameENG and rank/rankEng
+/// pairs, and two instance helpers return this opponent's labels in either language.
 /// </summary>
 public class AIParameter
 {
@@ -307,8 +309,28 @@
     }
 
     /// <summary>
-    /// Maps levels 1 through 7 to a fixed label. Any other value, including 0 and negatives, falls
-    /// to default and returns string.Empty rather than null.
+    /// Returns the label for this opponent's level, in English when english is true and in
+    /// Japanese otherwise, so screens that already choose between nameJPN and nameENG can pick the
+    /// matching label in one call. Passing false gives exactly what LevelPlayStyle(level) returns.
+    /// </summary>
+    public string LevelPlayStyleText(bool english)
+    {
+        return english ? LevelPlayStyleEng(level) : LevelPlayStyle(level);
+    }
+
+    /// <summary>
+    /// Returns the label for this opponent's aim style, in English when english is true and in
+    /// Japanese otherwise. Passing false gives exactly what AimBall(aim) returns.
+    /// </summary>
+    public string AimBallText(bool english)
+    {
+        return english ? AimBallEng(aim) : AimBall(aim);
+    }
+
+    /// <summary>
+    /// Maps levels 1 through 7 to a fixed Japanese label. Any other value, including 0 and
+    /// negatives, falls to default and returns string.Empty rather than null. LevelPlayStyleEng
+    /// gives the English label for the same levels.
     /// </summary>
     public static string LevelPlayStyle(int level)
     {
@@ -353,8 +375,54 @@
     }
 
     /// <summary>
-    /// Maps each of the seven listed EnemyStyle values to a label. Any value outside those cases
-    /// returns string.Empty.
+    /// English counterpart of LevelPlayStyle. Maps the same levels 1 through 7 to an English label
+    /// and returns string.Empty for any other value, just as the Japanese version does.
+    /// </summary>
+    public static string LevelPlayStyleEng(int level)
+    {
+        string kind = string.Empty;
+
+        switch (level)
+        {
+            case 1:
+                kind = "Favorite shots only";
+                break;
+
+            case 2:
+                kind = "Avoids mistakes";
+                break;
+
+            case 3:
+                kind = "Reads the opponent";
+                break;
+
+            case 4:
+                kind = "Plays to own position";
+                break;
+
+            case 5:
+                kind = "Defense first";
+                break;
+
+            case 6:
+                kind = "Offense first";
+                break;
+
+            case 7:
+                kind = "Balanced";
+                break;
+
+
+            default:
+                break;
+        }
+
+        return kind;
+    }
+
+    /// <summary>
+    /// Maps each of the seven listed EnemyStyle values to a Japanese label. Any value outside those
+    /// cases returns string.Empty. AimBallEng gives the English label for the same styles.
     /// </summary>
     public static string AimBall(EnemyAI.EnemyStyle aim)
     {
@@ -396,4 +464,50 @@
 
         return kind;
     }
+
+    /// <summary>
+    /// English counterpart of AimBall. Maps the same seven EnemyStyle values to an English label
+    /// and returns string.Empty for any value outside those cases, just as the Japanese version
+    /// does.
+    /// </summary>
+    public static string AimBallEng(EnemyAI.EnemyStyle aim)
+    {
+        string kind = string.Empty;
+
+        switch (aim)
+        {
+            case EnemyAI.EnemyStyle.AimPlayer:
+                kind = "Aims at the player";
+                break;
+
+            case EnemyAI.EnemyStyle.OppositeSide:
+                kind = "Aims away from the player";
+                break;
+
+            case EnemyAI.EnemyStyle.CenterAim:
+                kind = "Aims at the center";
+                break;
+
+            case EnemyAI.EnemyStyle.EdgeAim:
+                kind = "Aims at the edges";
+                break;
+
+            case EnemyAI.EnemyStyle.Speed:
+                kind = "Fast shots";
+                break;
+
+            case EnemyAI.EnemyStyle.Lob:
+                kind = "Lob";
+                break;
+
+            case EnemyAI.EnemyStyle.DropShot:
+                kind = "Drop shot";
+                break;
+
+            default:
+                break;
+        }
+
+        return kind;
+    }
 }
